In the firmware update view, EnableControls spells out the visibility of every version 3 label and input in its own statement, ten near-identical lines in a row. Nothing ties those controls together, so a newly added field, or a label whose input is handled elsewhere, is easily left out and stays on screen for older devices. FlashData has a smaller case of the same problem: it writes the same 0xFF separately into two calls that have to agree. Each of these facts should be stated once. What the user sees and the bytes FlashData returns must stay exactly as they are.

EnableControls works out one boolean, isV3, from version >= 3 and then copies it into the Visible property of ten controls, one statement each. The statements differ only in the control they name. What the method really says is that these ten belong to one group and follow one condition, but that group exists only as a run of similar lines. Someone who adds a field has to notice the run and extend it, and a forgotten line produces no error, just a stray control for a version 2 device.

FlashData has the same weakness on a smaller scale. It passes 0xFF to HexFileHelper.ReadIntelHexFile and again to HexFileHelper.GetBytes. The value is probably the filler for addresses that the hex file does not cover, in which case the two calls have to use the same one. Today only two matching literals keep them in step, and changing one of them would still compile.

For the visibility group I want a private array of Control, with EnableControls looping over it. All ten members are ordinary Windows Forms labels, text boxes, a check box and a numeric up-down, so Control is the natural common type and Visible is available on each. The array has to be built after InitializeComponent, because the designer fields are null before that call; a field initializer could not refer to them anyway. The constructor is therefore the right spot, and the field can be readonly.

I considered hiding a containing panel instead, since the file already switches fwUpdateGroupBox as a whole. That would mean moving controls about in the designer, and the ten may well not sit in one container, so the layout could shift. A small helper that takes a control and a flag would keep ten calls and solve nothing. Building the array inside EnableControls would work too, but it would allocate it on every call and bury the list in the method that is meant to become short.

For the fill value a private const byte is enough. A byte constant converts implicitly to the wider integer types as well, so both calls accept it just as they accept the literal. I leave the comparison with 3 alone: it occurs once in the code, isV3 already gives it a name, and the rest of the method reads well with it.

Two inputs show that the behaviour holds. With version 2, isV3 is false; today ten assignments set Visible to false, and the loop does the same for the same ten controls in the same order. With version 3, isV3 is true and all ten become visible either way. In both cases fwUpdateGroupBox is set to true afterwards, outside the loop, because it does not depend on the version. For FlashData, both helper calls still receive 255, so a given file yields the same bytes, and it is still parsed on every read.

Callers notice nothing. The firmware update actions pass the command class version to EnableControls and read FlashData into a byte array, and neither signature changes. The array is private and holds references to the same control objects that the designer creates, so code that sets a text or a check state on one of them is unaffected. Replacing a designer field with another instance after construction would leave the array stale, but forms do not normally do that.

A test should create the form, call EnableControls with 2 and then with 3, and check each of the ten controls as well as the group box. Visible also reports the state of the parents, so the form has to be shown, with its containers visible, for the version 3 half to mean anything. Going from 3 back to 2 is worth covering too, since the view can be reused for another device. For FlashData, a short hex file with a gap between two records, compared with the bytes produced today, would pin the shared value down.

@@ -15,6 +15,18 @@
 {
 	public partial class FirmwareUpdateForm : DockableView
 	{
+		#region Fields
+
+		// Handed to both HexFileHelper calls behind FlashData; the two have to agree, so the value
+		// is written once.
+		private const byte FlashFillByte = 0xFF;
+
+		// Labels and inputs that only apply from version 3 on; EnableControls switches them as one
+		// group.
+		private readonly Control[] v3Controls;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		public FirmwareUpdateForm()
@@ -23,6 +35,20 @@
 			// while its many fields are redrawn.
 			this.DoubleBuffered = true;
 			InitializeComponent();
+			// The designer fields are only assigned once InitializeComponent has run.
+			this.v3Controls = new Control[]
+			{
+				this.fwUpgradableCheckBox1,
+				this.fwUpgradableLabel,
+				this.numOfTargetsLabel,
+				this.numOfTargetsTextBox,
+				this.maxFragmentSizeLabel,
+				this.maxFragmentSizeTextBox,
+				this.firmwareIdsLabel,
+				this.firmwareIdsTextBox,
+				this.fragmentSizeLabel,
+				this.fragmentSizeNumericUpDown
+			};
 		}
 
 		#endregion //Constructors
@@ -36,16 +62,10 @@
 		public void EnableControls(byte version)
 		{
 			bool isV3 = version >= 3;
-			this.fwUpgradableCheckBox1.Visible = isV3;
-			this.fwUpgradableLabel.Visible = isV3;
-			this.numOfTargetsLabel.Visible = isV3;
-			this.numOfTargetsTextBox.Visible = isV3;
-			this.maxFragmentSizeLabel.Visible = isV3;
-			this.maxFragmentSizeTextBox.Visible = isV3;
-			this.firmwareIdsLabel.Visible = isV3;
-			this.firmwareIdsTextBox.Visible = isV3;
-			this.fragmentSizeLabel.Visible = isV3;
-			this.fragmentSizeNumericUpDown.Visible = isV3;
+			foreach (Control control in this.v3Controls)
+			{
+				control.Visible = isV3;
+			}
 			// The group box is made visible whatever the version, so only the version 3 fields
 			// inside it depend on the argument.
 			this.fwUpdateGroupBox.Visible = true;
@@ -86,8 +106,8 @@
 			// SortedList, so they are passed on in ascending key order.
 			get
 			{
-				SortedList<short, List<byte>> lines = HexFileHelper.ReadIntelHexFile(this.FileName, 0xFF);
-				return HexFileHelper.GetBytes(lines, 0xFF);
+				SortedList<short, List<byte>> lines = HexFileHelper.ReadIntelHexFile(this.FileName, FlashFillByte);
+				return HexFileHelper.GetBytes(lines, FlashFillByte);
 			}
 		}
 
